The Kukui automotive scraper has only one paging test. It covers a scrape that stops because the declared review total is reached. Nothing checks that the scrape follows the pager through more than one further page. Nothing checks that it ends cleanly when a page's pager links nowhere before the total is reached. Nothing checks that reviews from later pages carry their rating, date and comment like those of the first page. The page builder even has a branch for "no next page" that no test uses. These cases should be pinned down so paging changes to this scraper cannot slip through.

The Kukui test builds its pages with `KukuiPage`, which takes the current page number, an optional next-page address and a list of author names. It writes one review row per name and a pager whose link is left out when `next` is null. The total in the votes meta is fixed at `content='3'`. So every page the helper can build declares exactly three reviews, and the only paging case that can be expressed is the one the existing test already covers: two pages that together hold three reviews.

That test shows one stopping rule. The scraper stops once it has as many reviews as the votes meta declares, so the page 3 that page 2 links to is never requested. It leaves two other rules unchecked. One is that the scraper keeps following next links for more than one hop when the total is not yet reached. The other is that it stops without error when the pager offers no next link, even though fewer reviews than declared have been read. The helper's `next == null` branch exists for the second case, yet no call passes null. That is a good sign the case was meant to be covered and never was.

The first thing to change is the helper. I give `KukuiPage` a leading `votes` parameter and interpolate it into the meta tag in place of the literal 3. The parameter comes first so it reads in the order it appears in the page. The helper is private, so only the calls in this class change. The two existing calls pass 3 and produce exactly the same HTML as today. For example, `KukuiPage(3, 1, site.Url + "/reviews?page=2", "Ann", "Bob")` still yields `content='3'`, two rows and a pager link to page 2. I also widen `next` to `string?`, since null is now actually passed, and add a short summary that says null means no pager link.

I considered adding separate helpers, one for a last page and one for a page with a custom total. A single extra argument keeps one builder for every case, and the existing call sites stay one-line edits. So I stay with one helper.

The first new test serves a single page that declares 5 reviews, holds Ann and Bob, and has no next link. Today nothing builds such a page. With the change, the expected outcome is a table with exactly Ann and Bob, and the listener having seen only "/reviews". That pins two things: the shortfall against the declared total does not make the scraper invent or retry a request, and it does not throw.

The second new test serves three linked pages that declare 4 reviews in all: Ann and Bob on the first, Cy alone on the second, Dee on the third with no further link. The middle page holds a single review, so a scraper that gave up after a short page, or counted pages instead of reviews, would return three names instead of four. The expected requests are "/reviews", "/reviews?page=2" and "/reviews?page=3", in that order. This matches how `site.Requests` is already compared as an ordered list of paths with their query.

I also sharpen the existing test. It checks only the first row's date and comment, and never a rating. I add a check that every row's Rating prints as "5", formatting it through interpolation so the check does not depend on the column's type. The `Scrape` helper already turns ratings into text the same way. I also check that the third row, the one read from the second page, carries the date "2024-03-01" and the decoded comment "Good & fast". That guards against a scraper that parses the fields only on the first page it reads.

The shared empty-or-incomplete test already checks Kukui only with a page that declares zero reviews. I add a Kukui case next to it through `SamePage`: `KukuiPage(2, 1, null, "Ann")` at the shop address should give `["Ann|5"]`. This is the "part missing" side of that test for this scraper. The page promises two reviews but lacks a next link, so the scrape must end with what the page holds. Because `SamePage` hands the same HTML to every address except those containing "request_controller", a scraper that wrongly followed some link would loop or duplicate Ann. The single-element expectation catches both.

Edge cases I kept in mind: the listener's dictionary must still be filled after it starts whenever a page links to its own URL, so the three-page test follows the existing pattern. The no-next test does not need the URL, but filling the dictionary the same way keeps the tests uniform. I do not test a declared total smaller than what one page holds. Nothing here shows whether the scraper trims the rows of a page to the total or only stops asking for more, and guessing would make a brittle test.

None of this touches production code or the helpers other tests rely on. `Renderer` and `EmptyValidator` stay as they are, and other review scraper tests keep calling them with the same arguments and getting the same renderer and empty-table validator. Every existing assertion stays as strict as before. The only behaviour of the page builder that shifts is that the declared total is now given by the caller. The existing callers pass the old value of 3.

@@ -24,8 +24,12 @@
 
     internal static HttpClientRendererWrapper Renderer() => new(new ProxyCredentials(), [], NullLogger.Instance);
 
-    private static string KukuiPage(int current, string next, params string[] names) =>
-        "<html><meta itemprop='votes' content='3'>" + string.Concat(names.Select(n =>
+    /// <summary>
+    /// Builds a review page that declares <paramref name="votes"/> reviews in all, holds one row per name
+    /// and links its pager to <paramref name="next"/>, or to nothing when it is null.
+    /// </summary>
+    private static string KukuiPage(int votes, int current, string? next, params string[] names) =>
+        $"<html><meta itemprop='votes' content='{votes}'>" + string.Concat(names.Select(n =>
             $"<div class='row review'><div class='author'><span>{n}</span></div><div class='date'><span>March 1, 2024</span></div>" +
             $"<div itemprop='reviewRating'><span>5</span></div><p itemprop='reviewBody'>Good &amp; fast</p></div>")) +
         $"<div class='pager'><span class='currentpage'>{current}</span>{(next == null ? "" : $"<a href='{next}'>2</a>")}</div></html>";
@@ -36,8 +40,8 @@
         // Pages are filled in after the listener starts because their links embed its URL.
         var pages = new Dictionary<string, string>();
         using var site = new Listener(pages);
-        pages["/reviews"] = KukuiPage(1, site.Url + "/reviews?page=2", "Ann", "Bob");
-        pages["/reviews?page=2"] = KukuiPage(2, site.Url + "/reviews?page=3", "Cy");
+        pages["/reviews"] = KukuiPage(3, 1, site.Url + "/reviews?page=2", "Ann", "Bob");
+        pages["/reviews?page=2"] = KukuiPage(3, 2, site.Url + "/reviews?page=3", "Cy");
         var scraper = new AutomotiveScraper(Renderer(), NullLogger.Instance);
 
         // Page 2 links to a page 3 that is not served. The scrape must stop at the 3 reviews the
@@ -45,10 +49,48 @@
         var table = await scraper.GetReviews(site.Url + "/reviews", EmptyValidator("Name"));
 
         Assert.Equal(["Ann", "Bob", "Cy"], table.AsEnumerable().Select(r => r["Name"]));
+        Assert.Equal(["5", "5", "5"], table.AsEnumerable().Select(r => $"{r["Rating"]}"));
         // The long date form comes back as year-month-day, with the &amp; entity decoded.
         Assert.Equal("2024-03-01", table.Rows[0]["Date"]);
         Assert.Equal("Good & fast", table.Rows[0]["Comments"]);
+        // The review read from the second page carries the same fields as those of the first.
+        Assert.Equal("2024-03-01", table.Rows[2]["Date"]);
+        Assert.Equal("Good & fast", table.Rows[2]["Comments"]);
         Assert.Equal(["/reviews", "/reviews?page=2"], site.Requests);
+    }
+
+    [Fact]
+    public async Task Kukui_automotive_ends_at_a_page_whose_pager_links_nowhere_even_short_of_the_total()
+    {
+        var pages = new Dictionary<string, string>();
+        using var site = new Listener(pages);
+        pages["/reviews"] = KukuiPage(5, 1, null, "Ann", "Bob");
+        var scraper = new AutomotiveScraper(Renderer(), NullLogger.Instance);
+
+        // The votes meta declares 5 reviews, but the pager offers no next page, so the scrape ends
+        // with the 2 reviews the first page holds and asks for nothing more.
+        var table = await scraper.GetReviews(site.Url + "/reviews", EmptyValidator("Name"));
+
+        Assert.Equal(["Ann", "Bob"], table.AsEnumerable().Select(r => r["Name"]));
+        Assert.Equal(["/reviews"], site.Requests);
+    }
+
+    [Fact]
+    public async Task Kukui_automotive_follows_the_pager_through_every_page_up_to_the_total()
+    {
+        var pages = new Dictionary<string, string>();
+        using var site = new Listener(pages);
+        pages["/reviews"] = KukuiPage(4, 1, site.Url + "/reviews?page=2", "Ann", "Bob");
+        pages["/reviews?page=2"] = KukuiPage(4, 2, site.Url + "/reviews?page=3", "Cy");
+        pages["/reviews?page=3"] = KukuiPage(4, 3, null, "Dee");
+        var scraper = new AutomotiveScraper(Renderer(), NullLogger.Instance);
+
+        // A single review on the middle page must not end the scrape: the total is reached only on
+        // the third page.
+        var table = await scraper.GetReviews(site.Url + "/reviews", EmptyValidator("Name"));
+
+        Assert.Equal(["Ann", "Bob", "Cy", "Dee"], table.AsEnumerable().Select(r => r["Name"]));
+        Assert.Equal(["/reviews", "/reviews?page=2", "/reviews?page=3"], site.Requests);
     }
 
     /// <summary>Hands every address the same page, but Loc8NearMe's comments call, which gets nothing.</summary>
@@ -82,6 +124,9 @@
         // Removing the next-page token ends the scrape after the single review on the first page.
         Assert.Equal(["Ann|5"], await Scrape(r => new GoogleScraper(r, NullLogger<GoogleScraper>.Instance), google, BatchJobTests.GooglePage("", "Ann").Replace("<div data-next-page-token=''></div>", "")));
         Assert.Empty(await Scrape(r => new AutomotiveScraper(r, NullLogger.Instance), "https://shop.test/reviews", "<meta itemprop='votes' content='0'>"));
+        // A page that declares more reviews than it holds but links to no next page ends the scrape
+        // with its own reviews.
+        Assert.Equal(["Ann|5"], await Scrape(r => new AutomotiveScraper(r, NullLogger.Instance), "https://shop.test/reviews", KukuiPage(2, 1, null, "Ann")));
         Assert.Empty(await Scrape(r => new YelpScraper(r, NullLogger<YelpScraper>.Instance), "https://www.yelp.com/biz/shop",
             "<div data-testid='BizHeaderReviewCount'><span class='y-css-19xonnr'>0</span><span class='y-css-1sxue3w'><a>0 reviews</a></span></div>"));
         const string loc8 = "https://www.loc8nearme.com/ca/shop/123/comments";
